When I edit access for several applications at once, the list of user groups comes up in no useful order, and a newly added group always lands at the bottom. With a long list it is hard to see whether a group already has access.

I'd like the list to open alphabetically by group name, ignoring case, and to re-sort when I click a column header, reversing when I click the same one again. Added or edited groups should move to their sorted place and be scrolled into view. Sorting alone must not count as a change to the permissions.

Init clears lstAccessPermissions and then walks m_appSelection.assignments, adding one ListViewItem for each entry that is not deleted. The loop reads DictionaryEntry values, so the table is probably hash based and its order says nothing to a person. Whatever sequence the enumerator happens to give is the sequence on screen.

ValidateAddAssignment then calls Items.Add, which appends. ValidateEditAssignment refills the selected item in place, so a row whose group has just changed stays where the old group was. Neither handler asks for any ordering, and the constructor does nothing beyond InitializeComponent. Order is simply a matter nobody decides in this control.

Take a table that enumerates as "Writers", "admins", "Editors". Today the list shows exactly that, and adding "Builders" gives "Writers", "admins", "Editors", "Builders". With the new code Init shows "admins", "Editors", "Writers", and adding "Builders" gives "admins", "Builders", "Editors", "Writers". If "admins" is then edited to "Zebra users", the row moves from the top to the bottom, where today it would keep its position.

The simplest idea is to set the Sorting property of the ListView and stop there. That orders by the item text only and offers no way to order by another column, and two groups that share a name but sit in different domains would have no defined order between them. A small comparer assigned to ListViewItemSorter covers both needs, and it can remember which column is active and in which direction.

I keep that comparer as a private nested class. Its job is tied to how this list lays out its rows, so nothing outside needs to know about it. It starts on column 0, ascending. SelectColumn flips the direction when the same column is chosen again and otherwise moves to the new column in ascending order. A first click on the name header therefore reverses the initial order, which is what a user who already sees an ascending list expects.

Ties deserve a deliberate rule. When the active column compares equal, the comparer goes through the columns from the left, always ascending, until one differs. Two rows named "Admins" with "NORTH" and "SOUTH" in the next column come out in that order, and they keep it even when the name column is descending. A column whose text is the same in every row falls back to name order, and clicking it twice changes nothing, which is better than an arbitrary shuffle. Comparison ignores case and follows the current culture, since these are names for people to read.

A header can also exist for which a row holds no sub-item, because the columns themselves are set up outside this code. ColumnText returns an empty string in that case, so clicking such a header leads to the tie rule and not to an index error. The guard belongs to the comparer because it is the only place that reads sub-items by an index the user picks.

For Init I build the items in a List, sort that list with the same comparer and hand it over with AddRange. The reason is that ListView.Sort works through the native control and needs its handle, and Init probably can run before the control is first shown. Sorting the items before they enter the list gives the right order either way, and it avoids repeated insertion while the list fills. The skipping of deleted entries and the filling of each item stay as they are.

After an add or an edit the user has just closed or confirmed a dialog, so the handle exists and ListView.Sort is the right tool. It also moves rows without recreating them, so the selection and each item's Tag survive, and the Tag matters because it ties the row to the table entry. Both handlers share ShowInOrder, which sorts and then calls EnsureVisible. Without that second step a new group could land in the middle of a long list out of sight, and the user might think the add had failed. Both calls come before ValueChanged is raised, so a listener that looks at the list finds it already settled.

The header click handler only picks the column and sorts. It does not raise ValueChanged, because no assignment changes and a page that enables saving on that event should not do so for a reordering. The chosen column lives as long as the control, so a second Init on the same instance keeps the user's order. I think that is the friendlier behaviour, and it costs nothing.

The control is created by its page with the parameterless constructor, and that stays valid: the hook-up happens inside it, right after InitializeComponent. The base control owns the list view, and two things there still have to be checked: that its headers are clickable, and that it does not already handle ColumnClick in a way that competes. The comment at the top of the file describes how the list is filled, so it gains a sentence on the order.

A test should pin a few things down. Init with mixed-case names yields a case-insensitive ascending list, and deleted entries still do not appear. An added group ends up in its sorted place, and an edited one moves. Choosing the first column once gives descending order, choosing another returns to ascending, and rows with equal text in the chosen column follow the tie rule. Finally, a header click leaves ValueChanged silent, while an add still raises it once.

@@ -4,6 +4,8 @@
  * fills the list from the selection's assignment table, skipping deleted entries. Each list item's
  * Tag holds the table's own MultSelSubObject, so the remove, edit and add handlers change the same
  * entry that the table keeps. Every handler that changes an entry raises ValueChanged.
+ * The list is kept sorted, by group name at first and then by the column header last clicked;
+ * sorting changes no entry and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		public cntrlAccessPermissions() 
 		{
 			InitializeComponent();
+
+			lstAccessPermissions.ListViewItemSorter = m_assignmentSorter;
+			lstAccessPermissions.ColumnClick += new ColumnClickEventHandler(SortByColumn);
 		}
 
 		private System.ComponentModel.IContainer components; 
@@ -100,6 +105,7 @@
 			MultSelSubObject sub = (MultSelSubObject)m_appSelection.assignments[appAsn.groupRef];
 			setListViewItem(item,sub);
 			lstAccessPermissions.Items.Add(item);
+			ShowInOrder(item);
 			if (ValueChanged != null) 
 			{
 				ValueChanged(this,EventArgs.Empty);
@@ -143,6 +149,8 @@
 				item.SubItems.RemoveAt(1);
 			}
 			setListViewItem(item,oldSub);
+			// The group name has changed, so the item may belong elsewhere in the list.
+			ShowInOrder(item);
 
 			if (ValueChanged != null) 
 			{
@@ -180,6 +188,7 @@
 			m_sess = session;
 
 			lstAccessPermissions.Items.Clear();
+			List<ListViewItem> items = new List<ListViewItem>();
 			MultSelSubObject mssubVersion;
 			foreach (System.Collections.DictionaryEntry o in m_appSelection.assignments) 
 			{
@@ -188,9 +197,12 @@
 				{
 					ListViewItem item = new ListViewItem();
 					setListViewItem(item,mssubVersion);
-					lstAccessPermissions.Items.Add(item);
+					items.Add(item);
 				}
 			}
+			// Sorted before they are added, since ListView.Sort needs a created window handle.
+			items.Sort(new Comparison<ListViewItem>(m_assignmentSorter.Compare));
+			lstAccessPermissions.Items.AddRange(items.ToArray());
 		}
 
 		protected void setListViewItem(ListViewItem item, MultSelSubObject accessItem) 
@@ -241,5 +253,67 @@
 		public event EventHandler ValueChanged;
 
 		#endregion
+
+		#region Sorting
+
+		private AssignmentSorter m_assignmentSorter = new AssignmentSorter();
+
+		private void SortByColumn(object sender, ColumnClickEventArgs e)
+		{
+			m_assignmentSorter.SelectColumn(e.Column);
+			lstAccessPermissions.Sort();
+		}
+
+		// Moves a new or changed item to its sorted place and scrolls it into view.
+		private void ShowInOrder(ListViewItem item)
+		{
+			lstAccessPermissions.Sort();
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders the list items by the text of one column, ignoring case.
+		/// </summary>
+		private class AssignmentSorter : System.Collections.IComparer
+		{
+			private int m_column = 0;
+			private bool m_descending = false;
+
+			// Choosing the current column again reverses its direction.
+			public void SelectColumn(int column)
+			{
+				m_descending = (column == m_column) && !m_descending;
+				m_column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+
+				int result = m_descending
+					? CompareColumn(right,left,m_column)
+					: CompareColumn(left,right,m_column);
+				// Equal texts fall back to the columns from the left, always ascending.
+				for (int i = 0; result == 0 && i < left.SubItems.Count; i++)
+				{
+					result = CompareColumn(left,right,i);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+			{
+				return string.Compare(ColumnText(left,column),ColumnText(right,column),true);
+			}
+
+			// A column without a sub-item counts as empty text.
+			private static string ColumnText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+			}
+		}
+
+		#endregion
 	}
 }
